The test noticeboard plugin can only do one thing: post text to a single shared list called "notices", and the only way to learn how many notices exist is to post another one. That makes it hard for the plugin-hosting tests to check what shared storage holds across servers and app domains without changing it, or to check that separate lists stay separate. The noticeboard should support named boards, with posts to the default board behaving exactly as they do now. It should also offer a command that reports a board's notice count and the domain it ran in, without posting anything.

Today NoticeboardPlugin advertises one command, built by the static PostCommand property as an AppCommandInfo named "Post" with one string parameter, "text". NoticeboardServer.ProcessAppCommand rejects any other command name with an InvalidOperationException, fetches the shared storage list "notices" and adds the text. It then sets the result to a NoticesPosted holding the list's count after the add and the current AppDomain's friendly name. That is all a test can drive through the server.

This leaves two gaps. First, every post lands in one hard-coded list, so a test cannot show that two differently named lists in shared storage are independent, or that servers created separately still meet in the same named list. Second, the count is only reported as a side effect of posting. A test that wants to know, from another server or domain, how many notices are already there has to post one first, which changes the state it is trying to observe. Reading without writing is the natural companion to Post, and the plugin is the only place a test can get it.

I want a "board" string parameter on Post, defaulting to empty, and a second command, "Count", that takes the same "board" parameter and reports the count without posting. I considered reusing "Post" with an empty text meaning "just count", but that would change what an existing caller gets when it posts an empty string. A separate command keeps the meaning of Post untouched.

Boards have to map onto shared storage list names. I'll add a small static helper on NoticeboardServer that returns "notices" when the board is null or empty and "notices:" plus the board name otherwise. Keeping the empty board on the original "notices" list matters. Existing tests build their commands with NoticeboardPlugin.PostCommand.CreateEmptyCommand(), so the board parameter will arrive with its default of empty, and their posts must keep accumulating in exactly the list they use today. I make the helper public and static so a test can compute the expected list name itself instead of repeating the naming rule.

The board check uses string.IsNullOrEmpty and nothing more. A board of "  " is therefore its own board, "notices:  ", rather than being folded into the default. I'd rather not guess at trimming rules in a test fixture. The difference only shows up if a test chooses such a name, and then it gets what it asked for.

For dispatch, ProcessAppCommand becomes a switch on command.CommandName, with "Post" and "Count" handled and the default case throwing the same InvalidOperationException with the same "Unknown command " message as now. Anything that relies on unknown commands throwing keeps working. The work moves into two private helpers, PostNotice and CountNotices, so each path is small and the storage lookup goes through the naming helper in one consistent way. Both still look the list up in SharedStorage on every call, as today, so they see whatever other servers have written rather than a cached copy. Both still go through the capabilities field, so the existing rule that Startup must run before ProcessAppCommand stays true.

The Count result needs a home. NoticesPosted says "posted", and returning it from a command that posts nothing would mislead anyone reading a test. I'll add a sibling result class, NoticesCounted, also [Serializable] and implementing IAppCommandResult, with public Count, Board and AppDomainName fields. Serializability probably matters because the plugin-hosting tests run servers in other app domains and the result has to cross back. I'll also add a Board field to NoticesPosted. Adding a public field to a serializable class leaves Count and AppDomainName as they are, so callers that read those fields are unaffected. The board is echoed back as given, so for the default board it is the empty string, not "notices".

SupportedAppCommands changes from a one-element array to PostCommand and CountCommand. CountCommand follows the same pattern as PostCommand: each read builds a fresh AppCommandInfo, this time named "Count", with one string parameter "board" whose default is empty. PostCommand gains its "board" parameter after "text", so the original parameter keeps its place, and I'll fix its doc comment, which now says there is only one parameter.

Reading "board" in ProcessAppCommand relies on the command carrying that parameter. Every command built from the current PostCommand or CountCommand will. A command built by hand without it would probably fail inside GetStringParam, but CreateEmptyCommand on the advertised command info is how the tests build commands, and they will pick up the new parameter automatically. I also want to check that nothing constructs a Post command from a stored or hard-coded parameter set, but given how these tests create commands that seems unlikely.

Take a fresh shared storage and two posts with text "a" then "b" and no board set. Today the first gives NoticesPosted with Count 1 and the second with Count 2, both in "notices". With the new lines the same happens in the same "notices" list, and Board is "" on both results. Now post "c" with board "staff" and then run Count with the default board. The post writes to "notices:staff" and reports Count 1, because that list was empty. The Count returns NoticesCounted with Count 2, Board "" and the current domain's friendly name, and the "notices" list still holds two entries afterwards.

Running Count on a board that has never been posted to should report 0. That holds if GetStorageList creates an empty list for an unknown name, which is how Post already treats a first post, so I expect it to hold. A test should pin this down, since it is the cleanest proof that Count has no side effect.

Tests to add alongside this should fix four things. Posting to two boards keeps separate counts. A default-board post still lands in the list named "notices" and counts up exactly as before. Count reports the right number and leaves the list unchanged, checked by a following post's count going up by exactly one. And when the server is hosted in another app domain, Count's AppDomainName names that domain, the same way the existing tests already check it for Post.

Comments need to keep up. The file header, which describes a single "Post" command and a single "notices" list, will describe both commands, the board-to-list naming and the new result class. The plugin's class summary will say the noticeboard posts to per-board lists and can count them. The inline comments about the list being looked up on every call and the first post reporting 1 move into the post helper and talk about boards instead of the single list.

The web app side, NoticeboardWebApp, stays as it is. Its "title" variable and "greet" function have nothing to do with storage, and it does not keep its capabilities, so giving it board access would be a separate change.

@@ -1,11 +1,14 @@
 /*
  * Supplies a small plugin for the plugin-hosting tests. NoticeboardPlugin advertises the app
- * server id "Noticeboard", a single "Post" command and a web app. It creates behaviours only for
- * the exact names "Noticeboard" and "Noticeboard Web" and returns null for anything else.
- * NoticeboardServer keeps the capabilities it is given at Startup. For each Post it appends the
- * text to the shared "notices" list and returns the new count along with the current AppDomain's
- * friendly name, so a test can tell where the command ran. NoticeboardWebApp answers one template
- * variable and one function, and NoticesPosted carries the command result.
+ * server id "Noticeboard", a "Post" and a "Count" command and a web app. It creates behaviours
+ * only for the exact names "Noticeboard" and "Noticeboard Web" and returns null for anything else.
+ * NoticeboardServer keeps the capabilities it is given at Startup. Notices are kept per board: the
+ * default (empty) board uses the shared "notices" list and any other board uses "notices:" plus
+ * its name. For each Post it appends the text to the board's list and returns the new count along
+ * with the current AppDomain's friendly name, so a test can tell where the command ran. Count
+ * reports the same for a board without posting anything. NoticeboardWebApp answers one template
+ * variable and one function, NoticesPosted carries the Post result and NoticesCounted the Count
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The plugin that the plugin-hosting tests load from this test assembly: one app server, a
-    /// noticeboard that posts each "Post" command's text to the shared storage list "notices".
+    /// noticeboard that posts each "Post" command's text to its board's shared storage list and
+    /// reports a board's notice count for each "Count" command.
     /// </summary>
     public class NoticeboardPlugin : IAvalanchePlugin
     {
@@ -36,11 +40,11 @@
         public AppDetails[] SupportedAppClients { get { return new AppDetails[0]; } }
         public string[] SupportedAppServerIds { get { return new[] { "Noticeboard" }; } }
         public AppConditionInfo[] SupportedAppConditions { get { return new AppConditionInfo[0]; } }
-        public AppCommandInfo[] SupportedAppCommands { get { return new[] { PostCommand }; } }
-
-        /// <summary>
-        /// Each read builds a fresh AppCommandInfo with one string parameter, "text", whose default
-        /// value is empty.
+        public AppCommandInfo[] SupportedAppCommands { get { return new[] { PostCommand, CountCommand }; } }
+
+        /// <summary>
+        /// Each read builds a fresh AppCommandInfo with two string parameters, "text" and "board",
+        /// whose default values are empty. An empty board means the default board.
         /// </summary>
         public static AppCommandInfo PostCommand
         {
@@ -48,6 +52,21 @@
             {
                 var info = new AppCommandInfo("Post");
                 info.AddStringParameter("text", "", "What to post");
+                info.AddStringParameter("board", "", "Which board to post to; empty for the default board");
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Each read builds a fresh AppCommandInfo with one string parameter, "board", whose default
+        /// value is empty, meaning the default board.
+        /// </summary>
+        public static AppCommandInfo CountCommand
+        {
+            get
+            {
+                var info = new AppCommandInfo("Count");
+                info.AddStringParameter("board", "", "Which board to count; empty for the default board");
                 return info;
             }
         }
@@ -81,20 +100,46 @@
         public void Startup(IAppServerCapabilities capabilities) { this.capabilities = capabilities; }
         public void Shutdown() { }
 
+        /// <summary>
+        /// The shared storage list that holds a board's notices. The default (null or empty) board
+        /// keeps the original "notices" list; any other board gets "notices:" plus its name.
+        /// </summary>
+        public static string StorageListName(string board)
+        {
+            return string.IsNullOrEmpty(board) ? "notices" : "notices:" + board;
+        }
+
         public void ProcessAppCommand(AppCommand command, AppCommandResultsHolder results)
         {
-            // Any command other than "Post" throws instead of being ignored.
-            if (command.CommandName != "Post")
+            // Any command other than "Post" or "Count" throws instead of being ignored.
+            switch (command.CommandName)
             {
-                throw new InvalidOperationException("Unknown command " + command.CommandName);
+                case "Post":
+                    results.Result = PostNotice(command.Parameters.GetStringParam("board"), command.Parameters.GetStringParam("text"));
+                    break;
+                case "Count":
+                    results.Result = CountNotices(command.Parameters.GetStringParam("board"));
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown command " + command.CommandName);
             }
-
-            // The list is looked up in SharedStorage on every call, so posts accumulate in the one
-            // named list.
-            var notices = capabilities.SharedStorage.GetStorageList<string>("notices");
-            notices.Add(command.Parameters.GetStringParam("text"));
-            // Count is read after the add, so the first post to an empty list reports 1.
-            results.Result = new NoticesPosted { Count = notices.Count, AppDomainName = AppDomain.CurrentDomain.FriendlyName };
+        }
+
+        private NoticesPosted PostNotice(string board, string text)
+        {
+            // The list is looked up in SharedStorage on every call, so posts to a board accumulate
+            // in that board's named list.
+            var notices = capabilities.SharedStorage.GetStorageList<string>(StorageListName(board));
+            notices.Add(text);
+            // Count is read after the add, so the first post to an empty board reports 1.
+            return new NoticesPosted { Count = notices.Count, Board = board, AppDomainName = AppDomain.CurrentDomain.FriendlyName };
+        }
+
+        private NoticesCounted CountNotices(string board)
+        {
+            // Only reads the board's list, so a count never changes what is stored.
+            var notices = capabilities.SharedStorage.GetStorageList<string>(StorageListName(board));
+            return new NoticesCounted { Count = notices.Count, Board = board, AppDomainName = AppDomain.CurrentDomain.FriendlyName };
         }
 
         public InfoTreeNodeCollection GetAssessableStateInfo() { return null; }
@@ -149,12 +194,26 @@
     }
 
     /// <summary>
-    /// The result has public fields and is marked serializable.
+    /// The result of a Post. It has public fields and is marked serializable. Board is the board
+    /// name as given, so it is empty for the default board.
     /// </summary>
     [Serializable]
     public class NoticesPosted : IAppCommandResult
     {
         public int Count;
+        public string Board;
         public string AppDomainName;
     }
+
+    /// <summary>
+    /// The result of a Count. It has public fields and is marked serializable. Board is the board
+    /// name as given, so it is empty for the default board.
+    /// </summary>
+    [Serializable]
+    public class NoticesCounted : IAppCommandResult
+    {
+        public int Count;
+        public string Board;
+        public string AppDomainName;
+    }
 }
